The linking dialog's texts depend on state: whether the account is linked, which button to offer, and why authorization failed. Today this class only offers one property per text, so each screen that shows them has to decide for itself which one matches the state. That choice is easy to get backwards for the button, and easy to leave incomplete for failures.

Let a caller state whether the account is linked, or why authorization failed, and get the matching text back. A failure with no specific wording should give the general authorization failed text. All existing properties must keep returning what they return now.

The class is a flat set of getters, each returning one entry of Language.listId. That is fine for captions that never vary, but some of these texts are alternatives to one another. LinkUnlink_AccountUnlinked has a linked counterpart, LinkBtn has an unlink counterpart, and AuthorizationFailed_WrongInfo is one of several specific failure texts beside the general AuthorizationFailed. Nothing here says which alternative belongs to which state, so that knowledge has to sit with whoever builds the dialog. The header comment already warns that keys must not be inferred from neighbours, and choosing among the properties carries a similar risk of a quiet mix-up.

I want the choice to live beside the texts. For linking, the state is a plain yes or no, so a bool parameter is enough: LinkUnlink_AccountState takes the state and returns the linked or the unlinked text. The button needs its own method because its sense is reversed. An account that is linked must be offered UnlinkBtn, and one that is not linked must be offered LinkBtn. That reversal is the easiest thing to get wrong, so LinkUnlinkBtn gets a comment that spells it out.

Failures have more than two cases, so a bool does not fit. I considered taking a numeric error code, but nothing in these lines says what codes exist or what they mean, and mapping them here would be a guess. A small enum that names only the reasons with separate wording avoids that. Whoever receives the failure still translates it into a reason, which is probably where the codes are understood anyway. I leave AuthorizationFailed_ErrorCode out of the selection, since it is not a reason and choosing it would imply that a code is being shown.

The new methods should go through the existing properties and not repeat the keys. Each key then stays written down in one place, and a corrected key reaches both routes. It also keeps the lookup on each call. The getters index Language.listId whenever they are read, so if the table is replaced after a language change, the next call picks up the new wording. A prebuilt array of strings would look tidy but would hold on to the old language, so a switch and a conditional expression are the better fit.

Some concrete cases. Today a screen handling wrong credentials has to know to read AuthorizationFailed_WrongInfo to get the entry under id11417; with the new method, passing AuthorizationFailReason.WrongInfo returns that same entry. Passing Unknown returns AuthorizationFailed, the entry under id11532. For an account that is not linked, LinkUnlink_AccountState(false) gives the entry under id11424 and LinkUnlinkBtn(false) gives the one under id11441, where today the caller must pick both properties by name.

The edge case worth care is a reason the switch does not list. Unknown comes first in the enum, so an unassigned field of that type means Unknown, and the default branch covers both it and any out-of-range value cast from an integer. Falling back to the general text is kinder than throwing, because this runs while the player is already looking at a failure. An entry absent from the language table behaves as it does through the property, since the method adds no handling of its own. The names also have to differ from the existing ones, because C# does not allow a method and a property of the same name in one class, hence the suffixes.

A test should fill Language.listId with distinct strings and check both values of each bool method, with particular attention to the button's reversed sense. It should also check every enum member and one undefined value, comparing each result with the matching property. Replacing an entry between two calls and expecting the new string would pin down the fresh lookup. The header comment describes only properties, so it needs a sentence about the methods; the existing getters stay exactly as they are, and any screen can move over when convenient.

@@ -4,6 +4,8 @@
  * groups that share a prefix (LinkUnlink, GameAccountFound, AuthorizationFailed, Restore). The
  * keys within a group are not always consecutive, so each property must be matched to its own key
  * rather than inferred from its neighbours.
+ * The methods choose between these properties from a state the caller passes in. They hold no keys
+ * of their own, so a key is still written down in one place only.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 	public string LinkUnlink_Captoin{ get{return Language.listId["id11420"];}}
 	public string HelpWhatNeedPlayerMemory_Text{ get{return Language.listId["id11501"];}}
 	public string LinkUnlink_AccountUnlinked{ get{return Language.listId["id11424"];}}
+	/// <summary>
+	/// The linked or unlinked text, depending on the account state passed in.
+	/// </summary>
+	public string LinkUnlink_AccountState(bool linked)
+	{
+		return linked ? LinkUnlink_AccountLinked : LinkUnlink_AccountUnlinked;
+	}
 	public string YoursGameProgressWasntSavedAndWillBeLost{ get{return Language.listId["id11414"];}}
 	public string Kingdom{ get{return Language.listId["id11535"];}}
 	public string GameAccountFound_Text1{ get{return Language.listId["id11432"];}}
@@ -33,6 +42,29 @@
 	public string AuthorizationFailed_WrongInfo{ get{return Language.listId["id11417"];}}
 	public string GameAccountFound_ReplaceAccount{ get{return Language.listId["id11428"];}}
 	public string AuthorizationFailed{ get{return Language.listId["id11532"];}}
+	/// <summary>
+	/// The reasons for a failed authorization that have their own wording, and Unknown for the rest.
+	/// </summary>
+	public enum AuthorizationFailReason
+	{
+		Unknown,
+		WrongInfo,
+		ServiceUnavailable,
+		AccountDetailsNotFound
+	}
+	/// <summary>
+	/// The text for the given reason. Any reason without its own wording gives the general text.
+	/// </summary>
+	public string AuthorizationFailed_Reason(AuthorizationFailReason reason)
+	{
+		switch (reason)
+		{
+			case AuthorizationFailReason.WrongInfo: return AuthorizationFailed_WrongInfo;
+			case AuthorizationFailReason.ServiceUnavailable: return AuthorizationFailed_ServiceUnavailable;
+			case AuthorizationFailReason.AccountDetailsNotFound: return AuthorizationFailed_AccountDetailsNotFound;
+			default: return AuthorizationFailed;
+		}
+	}
 	/// <summary>
 	/// This is a separate entry (id11415) from the property without the suffix (id11414), so the
 	/// two can carry different wording.
@@ -53,6 +85,14 @@
 	public string GameAccountFound_AccountLinkedToGame{ get{return Language.listId["id11426"];}}
 	public string StartOfTheGame{ get{return Language.listId["id11538"];}}
 	public string LinkBtn{ get{return Language.listId["id11441"];}}
+	/// <summary>
+	/// The button offers the opposite of the current state: a linked account gets the unlink text,
+	/// an account that is not linked gets the link text.
+	/// </summary>
+	public string LinkUnlinkBtn(bool linked)
+	{
+		return linked ? UnlinkBtn : LinkBtn;
+	}
 	public string LinkCurrentAccountBtn{ get{return Language.listId["id11440"];}}
 	public string RestoreSave_Question{ get{return Language.listId["id11421"];}}
 	public string RestoreCaption_Text{ get{return Language.listId["id11436"];}}
